A CAD maintenance row shows its item's name, specification and unit and carries a list of CAD attachments, but nothing on the row says which of these are still empty. Any screen or check that wants to tell the user has to test each value and retype its caption. Let a row report, by the captions users already see, which of those details are missing, treating whitespace as empty. The item part should be obtainable without touching the attachments, and a plain yes/no answer should exist too. Captions, stored data and existing members stay as they are.

The CadManage row exists to bring an item and its CAD files together. It exposes Name, SpecificationModel and UnitName as view properties that follow the referenced item, and Attachments as a list of CadAttachment children. Each of them carries a Label with a Chinese caption. What the row does not offer is any statement about whether those details are actually filled in, although it is the one place where all of them meet.

The cause is simply that the captions live only inside the attributes, as literals, and the properties are only read and written one at a time. A caller who wants to say that the specification is missing has to test the string, then type 规格型号 again in its own code. If a caption is reworded later, the retyped copy stays behind and the message no longer matches the column heading the user is looking at.

I put the answer on the entity itself. The values belong to this row, the captions belong to this row, and the question is about this row. A controller could do the same work, but it would need either copies of the captions or a lookup through the attributes by reflection, and a second controller would soon want the same helper.

For the captions I move the four literals into private constants and let the Label attributes refer to them. An attribute argument must be a compile-time constant, which a const string is, so the attributes receive exactly the text they receive today. The missing-detail list then uses the same constants, and a later rewording happens in one place. The constants stay private because callers only need the resulting text, not the building blocks.

I deliberately do not register a new property for the result. The other members here are registered through P<CadManage>, and a new registered property would probably take part in the mapping of the table, which would mean a schema change for something that can always be worked out from the values at hand. Plain methods leave the stored row alone, and they also make it clear to a reader that some work happens on each call.

There are two lists rather than one, because the two halves differ in cost. The three item texts are view values on the row, while Attachments is a child list that is probably fetched only when somebody reads it. A grid that flags incomplete item data over many rows should not set off one such read per row. So GetMissingItemDetails looks at the texts only, and GetMissingDetails starts from that result and adds the attachment caption when the list is empty.

The yes/no answer, HasAllDetails, could be written as a check that the full list is empty. I prefer to test the item texts first and look at the attachments only if those are complete, since the operator short-circuits. The outcome is the same in every case, and a row that already fails on its name never needs its attachments.

Take a row whose Name is "Bracket", whose SpecificationModel is null, whose UnitName is "pcs" and which has no attachments. Today those members hand back just these values and the caller has to draw the conclusion. With the new methods, GetMissingItemDetails returns one entry, 规格型号, GetMissingDetails returns 规格型号 followed by CAD附件, and HasAllDetails returns false.

Now take a row with the same name and unit, the specification "M8x20" and two attachments. Both lists come back empty and HasAllDetails returns true. If the unit is changed to two spaces, GetMissingItemDetails returns 基本计量单位 and HasAllDetails turns false. I use IsNullOrWhiteSpace for this, because a caption above a value made of spaces looks just as empty to the user as one above a null.

A row that has no item chosen yet needs no special branch. Its three view values are probably null or empty, so all three captions are reported, which is a fair description of that row. What still has to be checked is whether the view values refresh at once when an item is assigned in memory, or only after the row is read again. The methods report what the row shows at that moment, so they agree with the screen either way.

I leave the version number out. The controller writes it straight to the database by item id, through an update on f.Version, so a row already held in memory can lag behind it. Beyond that, a number has no obvious empty value, and treating zero as missing would be a rule I have no basis for. The type and the state are left out for a similar reason: they are not blank texts, and deciding that some value of them counts as missing is a business question.

An empty specification is not necessarily a mistake, since some items may simply have none. That is why the methods only report and never throw or block a save. Whoever calls them decides whether a missing specification matters, and can look for a particular caption in the list or show the whole list. No existing path through the entity calls the new methods, so nothing behaves differently until a caller asks.

Each call builds a new list. That lets GetMissingDetails append to what GetMissingItemDetails returned without affecting anyone else, and lets a caller sort or extend the result freely. The order is fixed: name, specification, unit, then attachments, the same order in which the arguments are tested. The return type is IList<string>, which needs the System.Collections.Generic namespace imported next to System.

A test should pin down the fully filled row, one blank text at a time, a text made only of spaces, and a row where everything is missing, where the full list must hold four captions in the fixed order. It should also check that a row lacking only attachments gives an empty item list but a false HasAllDetails. Finally it should compare the reported captions with the Label texts on the properties, because that agreement is the point of sharing the constants. The update by item id and the attachment class typed on CadManage use members whose names and types do not change.

@@ -11,6 +11,7 @@
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.Elec.Items.CAD
 {
@@ -24,6 +25,26 @@
     public class CadManage : DataEntity
     {
         /// <summary>
+        /// Caption of Attachments, shared by its label and the missing detail list.
+        /// </summary>
+        private const string AttachmentsLabel = "CAD附件";
+
+        /// <summary>
+        /// Caption of Name, shared by its label and the missing detail list.
+        /// </summary>
+        private const string NameLabel = "物料名称";
+
+        /// <summary>
+        /// Caption of SpecificationModel, shared by its label and the missing detail list.
+        /// </summary>
+        private const string SpecificationModelLabel = "规格型号";
+
+        /// <summary>
+        /// Caption of UnitName, shared by its label and the missing detail list.
+        /// </summary>
+        private const string UnitNameLabel = "基本计量单位";
+
+        /// <summary>
         /// 物料
         /// </summary>
         [Label("物料编码")]
@@ -73,7 +94,7 @@
         /// <summary>
         /// 附件信息
         /// </summary>
-        [Label("CAD附件")]
+        [Label(AttachmentsLabel)]
         public static readonly ListProperty<EntityList<CadAttachment>> AttachmentsProperty = P<CadManage>.RegisterList<EntityList<CadAttachment>>(e => e.Attachments);
 
         /// <summary>
@@ -92,7 +113,7 @@
         /// <summary>
         /// 物料名称
         /// </summary>
-        [Label("物料名称")]
+        [Label(NameLabel)]
         public static readonly Property<string> NameProperty = P<CadManage>.RegisterView<string>(e => e.Name, p => p.Item.Name);
         /// <summary>
         /// The view path p.Item.Name makes this value follow the referenced Item.
@@ -106,7 +127,7 @@
         /// <summary>
         /// 规格型号
         /// </summary>
-        [Label("规格型号")]
+        [Label(SpecificationModelLabel)]
         public static readonly Property<string> SpecificationModelProperty = P<CadManage>.RegisterView<string>(e => e.SpecificationModel, p => p.Item.SpecificationModel);
         public string SpecificationModel
         {
@@ -117,7 +138,7 @@
         /// <summary>
         /// 基本计量单位
         /// </summary>
-        [Label("基本计量单位")]
+        [Label(UnitNameLabel)]
         public static readonly Property<string> UnitNameProperty = P<CadManage>.RegisterView<string>(e => e.UnitName, p => p.Item.Unit.Name);
 
         /// <summary>
@@ -170,6 +191,58 @@
         {
             get { return this.GetProperty(StateProperty); }
             set { this.SetProperty(StateProperty, value); }
+        }
+
+        /// <summary>
+        /// Lists the captions of the item texts that are blank on this row. Attachments are not
+        /// read here, so the method suits lists with many rows.
+        /// </summary>
+        /// <returns>
+        /// A new list in the order name, specification, unit; empty when nothing is missing.
+        /// </returns>
+        public IList<string> GetMissingItemDetails()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, NameLabel, this.Name);
+            AddIfBlank(missing, SpecificationModelLabel, this.SpecificationModel);
+            AddIfBlank(missing, UnitNameLabel, this.UnitName);
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists the captions of everything that is missing on this row: the blank item texts
+        /// first, then the attachments when there are none.
+        /// </summary>
+        /// <returns>A new list; empty when nothing is missing.</returns>
+        public IList<string> GetMissingDetails()
+        {
+            var missing = GetMissingItemDetails();
+            if (this.Attachments.Count == 0)
+            {
+                missing.Add(AttachmentsLabel);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether GetMissingDetails would be empty. The attachments are read only when the
+        /// item texts are all present.
+        /// </summary>
+        /// <returns>true when no detail is missing.</returns>
+        public bool HasAllDetails()
+        {
+            return GetMissingItemDetails().Count == 0 && this.Attachments.Count > 0;
+        }
+
+        /// <summary>
+        /// A text made only of whitespace counts as blank, because it looks empty to the user.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(label);
+            }
         }
     }
 
